Switching the camera between VoxelEdit and Level mode only changes which limits the getters report. The current pitch, field of view and height are left as they were, so a camera leaving VoxelEdit can stay outside Level's range until the user happens to touch a control. For example, it can sit at height 25 or field of view 60. Pitch values also arrive from Unity in the 0..360 range, which makes clamping them by hand error-prone. I want a supported way to change mode that brings the current values inside the new limits. I also want callers to be able to fit a single value into the current mode's limits.

CameraVO holds four reactive properties: xAngle, yAngle, fov and height. It also holds cameraType, a public field that selects between two sets of limits. Each of the six getters switches on cameraType and returns the Level constant or the VoxelEdit one, with the default branch falling to the VoxelEdit values. Nothing in the class ever applies those limits. Callers read them and do the clamping themselves. The mouse-drag code computes nextAngle and wraps it in Mathf.Min and Mathf.Max against GetMinXAngle and GetMaxXAngle. The slider observer sets its slider ranges from GetMinFoV, GetMaxFoV, GetMinHeight and GetMaxHeight.

The gap shows up when cameraType changes while the properties hold values that are legal in one mode and not in the other. Changing the field only changes what the getters return. Say the camera sits in VoxelEdit with height 25, fov 60 and a pitch of -10. After cameraType is set to Level, GetMaxHeight returns 10 and GetMaxFoV returns 45, yet height.Value is still 25 and fov.Value is still 60. The pitch of -10 is below Level's minimum of 2.5. The camera keeps showing a VoxelEdit view until some input happens to push each value through a clamp. Any slider built from the new limits gets a value it cannot represent, which it probably clamps or writes back in its own way.

The pitch has an extra wrinkle. CopyParams reads cameraView.transform.eulerAngles.x, and Unity reports that in 0..360, so a pitch of -10 arrives as 350. A plain Mathf.Clamp of 350 against -87.5..87.5 gives 87.5. That flips the camera from looking slightly up to looking almost straight down. Any clamping the class offers has to fold the angle back into a signed range first, or it turns a harmless value into a large jump.

I want a small set of helpers that belong in this class because they depend on its own limits. ClampXAngle, ClampFoV and ClampHeight each take a float and return it fitted to the current mode. ClampToLimits runs the three over the current property values. ChangeCameraType sets cameraType and then calls ClampToLimits, so a mode switch and the correction happen together. I keep cameraType a public field and leave the getters exactly as they are. Existing code that sets the field directly, or that does its own Min/Max clamping, keeps working and keeps getting the same numbers.

ClampXAngle passes its input through Mathf.DeltaAngle(0f, angle) before clamping. DeltaAngle returns the shortest signed difference, so 350 becomes -10 and 30 stays 30. Then it clamps to GetMinXAngle and GetMaxXAngle. I considered normalising inside CopyParams instead. That would change what xAngle holds right after CopyParams for every caller, including the drag code that subtracts from it. That is a wider behavioural change than this feature needs, so the folding stays inside the clamp, where it only affects code that asks for clamping.

Working through the example with the new method: in VoxelEdit with height 25, fov 60 and xAngle 350, ChangeCameraType(CameraMoveType.Level) leaves height 10, fov 45 and xAngle 2.5. For the pitch, 350 folds to -10 and then clamps up to Level's minimum. Going back with ChangeCameraType(CameraMoveType.VoxelEdit) from those values changes nothing, because 10, 45 and 2.5 all lie inside VoxelEdit's wider limits. If a VoxelEdit camera holding xAngle 350 is simply re-clamped in VoxelEdit mode, the pitch value becomes -10. That is the same orientation written in the signed form, not the 87.5 a naive clamp would produce.

yAngle is deliberately left alone. The class defines no yaw limits, and the setup code stores y + 360.0f there on purpose, so wrapping or clamping it would only change a value nobody constrains. The three properties that do have limits are written through .Value. Their existing subscriptions will move the camera: the fov subscription probably pushes into camera.fieldOfView, and the height subscription repositions the view. That is what makes the switch visible immediately. ReactiveProperty by default does not notify when a value is set to what it already holds, so values already inside the limits cause no extra notifications.

Edge cases: the minimum is below the maximum for every limit pair in both modes, so Mathf.Clamp never sees an inverted range. A pitch of exactly 180 stays 180 after DeltaAngle and then clamps to 87.5, which is reasonable for a value that far out. The default branch of the getters still applies, so an unexpected cameraType gets VoxelEdit limits, the same as today. ClampToLimits reads cameraType at call time, so it is only meaningful after cameraType is set. That restriction is already in the header comment.

The header comment needs to say that the class can now apply its limits, not only report them, and that ChangeCameraType is the way to switch mode with re-clamping. The remark about setting cameraType before reading any limit stays true. No constant, getter or property name changes, so the repositories, observers and the level-start tween compile as before.

A test should pin down four things. First, ChangeCameraType to Level from height 25, fov 60 and xAngle 350 yields 10, 45 and 2.5. Second, ClampXAngle(350f) returns -10 under VoxelEdit and 2.5 under Level. Third, values already inside the range come back unchanged, such as ClampFoV(30f) returning 30 and ClampHeight(5f) returning 5 in either mode. Fourth, yAngle keeps whatever it held across a mode change.

@@ -2,7 +2,9 @@
  * Holds the camera's reactive pitch, yaw, field of view and height, along with the movement limits
  * for the current mode. CopyParams seeds the four properties from a CameraView transform and a
  * Camera. Each Get*() method picks a Level or VoxelEdit limit from cameraType, so cameraType must
- * be set before any limit is read.
+ * be set before any limit is read. The Clamp*() methods fit a value into those limits, and
+ * ChangeCameraType switches the mode and pulls pitch, field of view and height inside the new
+ * limits in one step.
  */
 using UniRx;
 using UnityEngine;
@@ -50,6 +52,27 @@
         height.Value = cameraView.transform.position.y;
     }
 
+    /// <summary>
+    /// Switches the move type and clamps pitch, field of view and height to the new mode's
+    /// limits, so leaving VoxelEdit cannot strand the camera outside Level's range.
+    /// </summary>
+    public void ChangeCameraType(CameraMoveType type)
+    {
+        cameraType = type;
+        ClampToLimits();
+    }
+
+    /// <summary>
+    /// Clamps the current pitch, field of view and height to the limits of cameraType.
+    /// yAngle has no limits and is left untouched. A pitch read back as 350 is stored as -10.
+    /// </summary>
+    public void ClampToLimits()
+    {
+        xAngle.Value = ClampXAngle(xAngle.Value);
+        fov.Value = ClampFoV(fov.Value);
+        height.Value = ClampHeight(height.Value);
+    }
+
     public float GetMaxHeight()
     {
         // Any move type other than Level falls to the default branch and gets the wider
@@ -76,6 +99,11 @@
             case CameraMoveType.VoxelEdit:
                 return MIN_HEIGHT_VE;
         }
+    }
+
+    public float ClampHeight(float h)
+    {
+        return Mathf.Clamp(h, GetMinHeight(), GetMaxHeight());
     }
 
     public float GetMaxXAngle()
@@ -108,6 +136,15 @@
         }
     }
 
+    /// <summary>
+    /// Folds a 0..360 pitch into -180..180 (350 becomes -10) before clamping it to the
+    /// current mode, so a camera looking slightly up is not flipped to the maximum.
+    /// </summary>
+    public float ClampXAngle(float angle)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, angle), GetMinXAngle(), GetMaxXAngle());
+    }
+
     public float GetMaxFoV()
     {
         switch (cameraType)
@@ -134,4 +171,9 @@
         }
     }
 
+    public float ClampFoV(float f)
+    {
+        return Mathf.Clamp(f, GetMinFoV(), GetMaxFoV());
+    }
+
 }
